When the discovery method step is left without a selected mode, it stores a default mode but never checks that the input this mode needs is there, so the wizard can advance with settings it would refuse had the same mode been picked. On the same path the IP version ticks are overridden: ticking only IPv6 yields an IPv4-only discovery, with no message. The default mode should face the same checks and errors as a chosen one, and ticked IP versions should be kept, with IPv4 assumed only when neither is ticked. Behaviour with a selected mode must not change.

The trouble sits in the path where the view reports no mode. IsDiscoverySettingsValid returns true as soon as DiscoveryMode is null, before any of the per-mode checks run. NextStep then stores default(DiscoveryModeEnum) as the mode. So the value that reaches the model is a concrete mode like any other, but it is the only one that gets there without being compared with the input in the view.

The flags have a second form of the same fault. IsIpV4Selected is the view's tick or'ed with "mode is null", and IsIpV6Selected is the tick and'ed with "mode is not null". Whatever the user ticks, a missing mode therefore gives IPv4 on and IPv6 off. A fallback makes sense when nothing is ticked, but here it also replaces an explicit choice, and no error method on the view is called to say so.

Take a null mode with IPv6 ticked and IPv4 clear. Today the model receives IsIpV4Selected true and IsIpV6Selected false, the exact opposite of the ticks. With the new rule it receives false and true. With a null mode and both ticked, today's result is IPv4 only, and the new result is both. With a null mode and neither ticked, or only IPv4 ticked, both the old and the new rule give IPv4 only, so the sensible part of the fallback survives.

For the mode itself, the outcome depends on which member of DiscoveryModeEnum has the value zero, which still has to be checked. If it is IP and the address list is empty, today validation returns true and the model gets IP with no addresses. With the new rule the same input ends in EmptyIpListError and NextStep returns before touching the model. If it is SUBNET, the fallback guarantees at least one IP version, so NetworkIsNotSelected cannot fire for a null mode and the wizard advances as it does now. The check is right for any of the four modes, so I don't need to build an assumption about the enum into the code.

I considered simply refusing to continue when no mode is selected. That would take away a default that the code clearly provides on purpose, and none of the existing view errors says "choose a mode". I also considered hard-coding SUBNET as the fallback, since the IP version flags are what that mode's check looks at. That could change the stored mode on the strength of a guess, so I keep default(DiscoveryModeEnum) and make the step honest about what that mode requires.

The validation and the store have to agree, and they drift apart today because each has its own idea of what a null mode means. I therefore put the effective mode and the effective IPv4 flag into two small private methods that both sides call. IPv6 needs no such method: the tick is now stored as it stands. The comments on the null case and the summary at the top describe the old rule, so they have to be reworded along with it.

With a selected mode nothing moves. The effective mode is then the selected one and the effective IPv4 flag is just the tick, so the four conditions compare the same values as before and the stored flags are the same. One thing to confirm in the view is that Ips, IpRanges and Hosts are empty rather than null when no mode is selected, because they can now be queried in that state; probably they are, as the existing checks call Any on them without a guard. It is also worth checking that the IPv6 tick is not preset while no mode is selected.

A test should pin the four tick combinations for a null mode, expecting IPv4 only, IPv4 only, IPv6 only and both. It should also cover a null mode with no input at all, and assert the same verdict as selecting the default mode explicitly, allowing for the IPv4 fallback if that mode is SUBNET. Finally, SUBNET selected with neither version ticked must still be refused, which shows that the fallback does not leak into a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Presenter for the discovery method step: it validates the chosen mode against the addresses
- * entered in the view and, when valid, writes the mode, IP version flags and address lists into
+ * Presenter for the discovery method step: it validates the chosen mode, or the default mode when
+ * none is chosen, against the addresses and IP versions entered in the view and, when valid,
+ * writes the mode, IP version flags and address lists into
  * the wizard model before advancing. Back is disabled on entry and CanMoveBack returns false. The
  * view's mode change event is subscribed in the constructor and removed when the presenter is
  * disposed through the base Dispose.
@@ -32,6 +33,22 @@
             AttachEventHandlers();
         }
 
+        // The mode that is both validated and stored: the selected one, or the default mode when
+        // none is selected.
+        private Domain.Discovery.DiscoveryModeEnum GetEffectiveMode()
+        {
+            return _wizardStep.DiscoveryMode ?? default(Domain.Discovery.DiscoveryModeEnum);
+        }
+
+        // With no mode selected, IPv4 is assumed unless IPv6 is ticked; otherwise the tick in the
+        // view decides.
+        private Boolean IsIpV4Effective()
+        {
+            if (_wizardStep.DiscoveryMode == null && !_wizardStep.IpIpv6Selected) return true;
+
+            return _wizardStep.IpIpv4Selected;
+        }
+
         #endregion methods
 
         #region interfaces
@@ -56,27 +73,27 @@
 
         private Boolean IsDiscoverySettingsValid()
         {
-            // No mode selected counts as valid; NextStep then falls back to IPv4 only with the
-            // default mode.
-            if (_wizardStep.DiscoveryMode == null) return true;
+            // Check the mode that NextStep stores, so that the default mode used when none is
+            // selected needs the same input as when it is selected in the view.
+            var mode = GetEffectiveMode();
 
             // Each mode needs its own input: IP needs addresses, IPRANGE ranges, HOST hosts,
             // SUBNET at least one IP version; a miss reports an error through the view and returns
             // false.
-            if (_wizardStep.DiscoveryMode == Domain.Discovery.DiscoveryModeEnum.IP && !_wizardStep.Ips.Any())
+            if (mode == Domain.Discovery.DiscoveryModeEnum.IP && !_wizardStep.Ips.Any())
             {
                 _wizardStep.EmptyIpListError();
             }
-            else if (_wizardStep.DiscoveryMode == Domain.Discovery.DiscoveryModeEnum.IPRANGE && !_wizardStep.IpRanges.Any())
+            else if (mode == Domain.Discovery.DiscoveryModeEnum.IPRANGE && !_wizardStep.IpRanges.Any())
             {
                 _wizardStep.EmptyIpRangeList();
             }
-            else if (_wizardStep.DiscoveryMode == Domain.Discovery.DiscoveryModeEnum.HOST && !_wizardStep.Hosts.Any())
+            else if (mode == Domain.Discovery.DiscoveryModeEnum.HOST && !_wizardStep.Hosts.Any())
             {
                 _wizardStep.EmptyHostListError();
             }
-            else if (_wizardStep.DiscoveryMode == Domain.Discovery.DiscoveryModeEnum.SUBNET
-                   && _wizardStep.IpIpv4Selected == false && _wizardStep.IpIpv6Selected == false)
+            else if (mode == Domain.Discovery.DiscoveryModeEnum.SUBNET
+                   && IsIpV4Effective() == false && _wizardStep.IpIpv6Selected == false)
             {
                 _wizardStep.NetworkIsNotSelected();
             }
@@ -94,11 +111,12 @@
             if (!IsDiscoverySettingsValid()) return;
 
             var discMethods = WizardPresenter.WizardModel.DiscoveryParams.DiscoveryMethods;
-            discMethods.Mode = _wizardStep.DiscoveryMode ?? default(Domain.Discovery.DiscoveryModeEnum);
-            // With no mode, IPv4 is forced on and IPv6 off, e.g. null mode with IPv6 ticked stores
-            // IsIpV4Selected true and IsIpV6Selected false.
-            discMethods.IsIpV4Selected = _wizardStep.IpIpv4Selected || (_wizardStep.DiscoveryMode == null);
-            discMethods.IsIpV6Selected = _wizardStep.IpIpv6Selected && (_wizardStep.DiscoveryMode != null);
+            discMethods.Mode = GetEffectiveMode();
+            // With no mode, the ticked IP versions are kept and IPv4 is used when none is ticked,
+            // e.g. null mode with only IPv6 ticked stores IsIpV4Selected false and IsIpV6Selected
+            // true.
+            discMethods.IsIpV4Selected = IsIpV4Effective();
+            discMethods.IsIpV6Selected = _wizardStep.IpIpv6Selected;
             // All three lists are stored whatever the mode.
             discMethods.Addresses = _wizardStep.Ips;
             discMethods.IpRanges = _wizardStep.IpRanges;
